CTALarge always draws the one-unit line along its bottom edge, and a screen has no way to turn it off. That suits rows stacked in a list, but the last row of a group, or a row standing alone, ends up with a divider that separates it from nothing. Please let callers control the line through a bindable DisplayBorder property, usable from XAML, code or a binding, and changeable after the row has been created. It should default to true, so that every existing row keeps its line.

The constructor builds the bottom line as a BoxView held in a local variable, gives it a HeightRequest of 1, pins it to the end of the vertical space, spans it over five columns and adds it to Children. Nothing there depends on a property, and once the constructor returns nothing in the control holds a named reference to the view. A caller who wants the row without its line could only dig through Children and guess which element is the border, which would tie a screen to the order in which the row assembles itself.

The need comes from how the row is used. The settings screen creates several of these rows with the same kind of setup, and the account screen builds its links through a helper that creates a CTALarge and sets an image, a text and a command. In a stack, a line under each row works as a divider. Under the last row, or under a row that stands alone, it divides nothing, and whoever lays out the screen should be able to decide that.

I want a boolean bindable property rather than a constructor argument. The header says that values set from XAML or bindings arrive after construction and reach the children only through the changed callbacks, so an argument would miss the normal way of configuring the row. The closest precedent is DisplayDisclosure, whose callback sets IsVisible on the chevron. Naming the new property DisplayBorder and letting it work the same way means that someone who knows one switch can predict the other.

A colour property is the other candidate, since the line already takes its BackgroundColor from an application resource. With it, a caller could pass a transparent colour to lose the line, but that expresses "no border" indirectly and leaves an invisible view taking part in layout. It also raises the question of what the default colour should be when the resource changes. The gap here is about presence, not colour, so a boolean is the smaller and clearer answer.

For the callback to reach the line, the BoxView has to move from a local variable into a readonly field beside the other private child views. It is still always built and added in the constructor, and the property only toggles its visibility. Creating it on demand would mean adding and removing children at runtime and would prevent the field from being readonly, all to save one very light view. I also set IsVisible from DisplayBorder when the view is built, so the starting state is read from the property instead of being assumed.

Two examples make the difference concrete. A row created with only a text and a command gets a visible one-unit line today; afterwards DisplayBorder is true, IsVisible is true, and the same line appears with the same height, colour and span. For a last row that should have no line, there is nothing to set today and the line stays. With DisplayBorder set to false, the callback receives false, the BoxView's IsVisible becomes false and the line is gone. Setting it back to true shows the same instance again, so a binding can flip it in either direction.

Setting true on a fresh row changes no value, so the callback does not run, which is harmless because the constructor has already left the line visible. The property is declared as bool, so a direct cast of the new value is enough in the callback. Hiding the line should not shift the icon, label or chevron, because the BoxView is overlaid across the columns rather than given one of its own; that is still worth a quick look on a device.

The header comment describes the row as sitting over a one-unit bottom border, which would read as unconditional, so I call it optional there. A test should pin down that a new row has DisplayBorder true and a visible BoxView among its Children, that false hides that view while the number of children stays the same, and that returning to true shows it again. It should also check that toggling the border leaves the chevron's visibility alone, since the two switches are independent.

@@ -1,8 +1,8 @@
 /*
  * Builds a tappable, full-width row with an optional icon, a label and a trailing chevron, laid
- * out in a five-column grid over a one-unit bottom border. Bindable properties hold the public
- * state, and each property's changed callback pushes its new value straight into the private child
- * views. The constructor runs while every property still holds its default, so it lays out the
+ * out in a five-column grid over an optional one-unit bottom border. Bindable properties hold the
+ * public state, and each property's changed callback pushes its new value straight into the private
+ * child views. The constructor runs while every property still holds its default, so it lays out the
  * default look. Values set later, from XAML or bindings, reach the children only through those
  * callbacks. A tap anywhere on the row is forwarded to the bound Command.
  */
@@ -189,12 +189,31 @@
         }
 
         /// <summary>
+        /// Shows or hides the one-unit line under the row. Set it to false where the line would
+        /// separate nothing, for example on the last row of a list.
+        /// </summary>
+        public static readonly BindableProperty DisplayBorderProperty =
+            BindableProperty.Create(
+                nameof(DisplayBorder),
+                typeof(bool),
+                typeof(CTALarge),
+                true,
+                propertyChanged: DisplayBorderChanged);
+
+        public bool DisplayBorder
+        {
+            get { return (bool)GetValue(DisplayBorderProperty); }
+            set { SetValue(DisplayBorderProperty, value); }
+        }
+
+        /// <summary>
         /// Private child views that the static changed callbacks reach through the bindable
         /// instance.
         /// </summary>
         private readonly ImageExtended _image;
         private readonly Label _text;
         private readonly ImageExtended _imageDisclosure;
+        private readonly BoxView _border;
 
         public CTALarge()
         {
@@ -274,15 +293,17 @@
             }
 
             // A one-unit line pinned to the bottom and spanning all five columns, so it also runs
-            // under both padding columns.
-            BoxView borderBoxView = new BoxView()
+            // under both padding columns. It is always built and added here; later DisplayBorder
+            // values only show or hide it through DisplayBorderChanged.
+            _border = new BoxView()
             {
                 HeightRequest = 1,
                 VerticalOptions = LayoutOptions.End,
                 BackgroundColor = (Color)Application.Current.Resources["TormeliaBackgroundColor"],
+                IsVisible = DisplayBorder,
             };
-            Grid.SetColumnSpan(borderBoxView, 5);
-            Children.Add(borderBoxView);
+            Grid.SetColumnSpan(_border, 5);
+            Children.Add(_border);
         }
 
         private void CTATapped(object obj)
@@ -313,6 +334,13 @@
             // and reports no width while hidden.
             var theBool = System.Convert.ToBoolean(newValue);
             button._imageDisclosure.IsVisible = theBool;
+        }
+
+        private static void DisplayBorderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = bindable as CTALarge;
+            // Only toggles visibility; the line stays in the grid, so it can be shown again later.
+            button._border.IsVisible = (bool)newValue;
         }
 
         private static void TextChanged(BindableObject bindable, object oldValue, object newValue)
